In the light theme, orange and red words stay noticeably brighter than the greys and other pale colours darkened around them, so they are hard to read on the white ground. Every colour should end up about equally legible there; the dark theme should stay as it is.

In light, OnGround estimates how bright a colour is, returns it untouched under 0.5, and otherwise scales it down to 0.45. The weights 0.2126, 0.7152 and 0.0722 describe relative luminance, but here they are applied to the stored channel bytes, which are sRGB encoded. A saturated colour with one full channel is therefore rated far dimmer than it looks. There is also a step: a colour just under 0.5 is left brighter than one just over it, which comes out at 0.45.

Two inputs show it. Orange #FF6000 scores about 0.48 today and passes through unchanged, while grey #8A8A8A scores about 0.54 and becomes #727272. Measured as light, the order is the reverse: the orange is about 0.30 and the grey about 0.25. So the brighter colour is the one left alone.

I undo the sRGB curve before weighing, use one value, 0.17, as both the threshold and the target, scale in linear light and encode back. The orange then becomes about #C74900 and the grey #737373, practically what it is now. Merely lowering the 0.5 cut-off would catch the orange, but it would keep the wrong ranking and still give saturated colours more light than greys. I choose 0.17 because it keeps greys where they are and gives better than 4.5 to one on white. The comment comparing the result with the secondary text goes, since the new target is stated as a contrast.

Reds and other mid-bright colours that pass through today will also darken, which is the intent. The match sheet passes a brush made from an arbitrary colour, so its ink may shift in light too. Colours at or below the ceiling, such as pure blue at about 0.07, still come back as the same brush, alpha is carried over, and dark still returns early. A test should pin the orange and grey results in light, the untouched blue, and the unchanged brush in dark; it probably needs an application set to each theme.

@@ -105,6 +105,13 @@
 
     private static bool IsLight => Application.Current?.ActualThemeVariant == ThemeVariant.Light;
 
+    // The sRGB curve: a stored channel as the light it gives, from 0 to 1, and back.
+    private static double ToLight(byte channel)
+        => channel <= 10 ? channel / 255.0 / 12.92 : Math.Pow((channel / 255.0 + 0.055) / 1.055, 2.4);
+
+    private static byte FromLight(double light)
+        => (byte)Math.Round(255 * (light <= 0.0031308 ? light * 12.92 : 1.055 * Math.Pow(light, 1 / 2.4) - 0.055));
+
     /// <summary>The key as the application resolves it for the theme in use.</summary>
     private static IBrush Theme(string key)
     {
@@ -152,17 +159,20 @@
     public static IBrush PanelText { get; } = new ImmutableSolidColorBrush(0xE6FFFFFF);
 
     /// <summary>
-    /// A colour as it reads on the page: unchanged in dark, and in light a pale colour is taken
-    /// darker, since it would be lost on a white ground.
+    /// A colour as it reads on the page: unchanged in dark, and in light a colour too bright for
+    /// a white ground is taken darker, since it would be lost there.
     /// </summary>
     public static IBrush OnGround(IBrush colour)
     {
         if (!IsLight || colour is not ISolidColorBrush { Color: var c }) return colour;
-        var luminance = (0.2126 * c.R + 0.7152 * c.G + 0.0722 * c.B) / 255;
-        if (luminance < 0.5) return colour;
-        // Mixed with black until it stands at about the same weight as the secondary text.
-        var keep = 0.45 / luminance;
-        return new ImmutableSolidColorBrush(Color.FromArgb(c.A, (byte)(c.R * keep), (byte)(c.G * keep), (byte)(c.B * keep)));
+        double r = ToLight(c.R), g = ToLight(c.G), b = ToLight(c.B);
+        var luminance = 0.2126 * r + 0.7152 * g + 0.0722 * b;
+        // The most light a colour may give: better than 4.5 to one on white.
+        const double ceiling = 0.17;
+        if (luminance <= ceiling) return colour;
+        // Mixed with black until it stands at the ceiling.
+        var keep = ceiling / luminance;
+        return new ImmutableSolidColorBrush(Color.FromArgb(c.A, FromLight(r * keep), FromLight(g * keep), FromLight(b * keep)));
     }
 
     /// <summary>A paragraph in the primary voice, or one step muter when dim.</summary>
